Gamepad and keyboard input clash with touch on the jump joystick. The gamepad and first keyboard modes mark the jump joystick as taken by writing finger id 0, and they never give it back. After the stick has been touched once, left-side touches can no longer claim the joystick. The first finger, which usually has id 0, is treated as the jump finger even when it claimed the action joystick. The other two keyboard modes do the opposite and free the joystick every idle frame, even while a finger owns it. Controller ownership should never be confused with a real finger.

The jump joystick's owner lives in jumpID. It holds -1 for nobody, or the finger id that claimed it in JumpJoystickBegan. Every controller branch in Update writes jumpID = 0 while its stick or keys are held, so that left-side touches are ignored. The trouble is that 0 is also a perfectly valid finger id, and usually the first one handed out.

In modes 1 to 3 the release branch never resets jumpID, so it stays 0 until JumpJoystickEnded or Freeze writes -1. Take mode 1, push the stick once and let go, then put finger 0 on the right half of the screen. ActionJoystickBegan claims it and sets actionID to 0. On the Moved phase, though, the routing tests touch.fingerId == jumpID first, so the swipe goes to JumpJoystickMoved against a hidden joystick. On lift, JumpJoystickEnded dodges instead of ActionJoystickEnded running, and actionID is left at 0 with the action joystick still shown. Left-side touches meanwhile fail the jumpID < 0 test in JumpJoystickBegan until that lift.

Modes 4 and 5 have the mirror problem. When no key is held they write jumpID = -1 on every frame, and that runs before the touch loop. Suppose a finger claims the jump joystick in frame N. In frame N+1 the idle keyboard branch wipes the claim, so the finger's Moved and Ended phases no longer match. The joystick stays visible, and the next left-side Began can grab it again.

Both faults come from the same place: controller ownership is encoded as a value a finger can also have, and it is set and cleared without regard to who actually owns the joystick. I mean to give the controller its own marker, a constant controllerJumpID of -2. Finger ids are never negative, so the Moved and Ended comparisons can never match it, and finger 0 is routed by its own claim again.

The alternative the code suggests is to copy the modes 4/5 pattern into modes 1 to 3, setting 0 and then -1 on release. That would still misroute finger 0 while the stick is held, and it would keep the clobbering of a finger's claim. Instead, each controller branch claims the joystick only when jumpID is -1. It releases only when jumpID equals the marker. A finger that already owns the joystick keeps it whether or not the stick is moving.

JumpJoystickBegan has to tell the marker from "free". It currently tests jumpID < 0, which would let touches in while the controller holds the stick. I am changing it to jumpID == -1, so a held stick still blocks new left-side touches, as the existing comment in mode 1 intends. ActionJoystickBegan keeps its actionID < 0 test, since the action side has no controller marker.

Some comments go stale. The mode 1 comment says the branch leaves jumpID at 0 after release, which is no longer so. The doc comment on jumpID describes 0 as the controller's value. The comment at the top of mode 4 says modes 4 and 5 also reset jumpID on release, as if that set them apart; after this every mode does so, so that sentence goes. Freeze goes through ResetJumpJoystick, which writes -1. A held stick simply re-marks the joystick on the next frame, which matches today's behaviour of re-writing 0.

A test should pin down four cases. In mode 1, after a stick push and release, finger 0 on the right half must reach ActionJoystickMoved and ActionJoystickEnded, and a left-side touch must be able to claim the jump joystick. In mode 4 with no keys held, a finger that claimed the jump joystick must keep jumpID across frames and get JumpJoystickEnded on lift. While a stick is held, a new left-side Began must still be ignored.

@@ -59,11 +59,15 @@
     private float jumpTouchTolerance = 0.3f;
     private float jumpTimer;
     /// <summary>
-    /// Finger id owning the jump joystick, or -1 for none. The controller branches set it to 0,
-    /// which also makes JumpJoystickBegan ignore new touches and makes a touch with finger id 0
-    /// count as the jump finger.
+    /// Finger id owning the jump joystick, -1 for none, or controllerJumpID while a controller
+    /// stick or keys are held and no finger owns it. The controller marker makes JumpJoystickBegan
+    /// ignore new touches until the stick is released, and never matches a real finger id.
     /// </summary>
     private int jumpID = -1;
+    /// <summary>
+    /// Value of jumpID while a controller owns the jump joystick; finger ids are never negative.
+    /// </summary>
+    private const int controllerJumpID = -2;
     private float jumpTime = 0.35f;
     private Ray jumpTouchRay;
     private Vector2 jumpTouchStart;
@@ -140,14 +144,21 @@
                 jumpTouchDiff.x = Input.GetAxis("XBLSH1") * 0.3f;
                 jumpTouchDiff.y = Input.GetAxis("XBLSV1") * 1f;
                 cMaster.SetPrefVelocity(jumpTouchDiff);
-                // Marks the jump joystick as in use so new left-side touches are ignored; this
-                // branch leaves it at 0 after the stick is released.
-                jumpID = 0;
+                // Marks the jump joystick as held by the controller so new left-side touches are
+                // ignored, unless a finger already owns it; the marker is cleared on release.
+                if (jumpID == -1)
+                {
+                    jumpID = controllerJumpID;
+                }
             }
             else
             {
                 jumpTouchDiff = Vector2.zero;
                 cMaster.SetPrefVelocity(jumpTouchDiff);
+                if (jumpID == controllerJumpID)
+                {
+                    jumpID = -1;
+                }
             }
 
             // Only one face button is read per frame, in the order right, left, up, down.
@@ -182,12 +193,19 @@
                 jumpTouchDiff.x = Input.GetAxis("XBLSH2") * 0.3f;
                 jumpTouchDiff.y = Input.GetAxis("XBLSV2") * 1f;
                 cMaster.SetPrefVelocity(jumpTouchDiff);
-                jumpID = 0;
+                if (jumpID == -1)
+                {
+                    jumpID = controllerJumpID;
+                }
             }
             else
             {
                 jumpTouchDiff = Vector2.zero;
                 cMaster.SetPrefVelocity(jumpTouchDiff);
+                if (jumpID == controllerJumpID)
+                {
+                    jumpID = -1;
+                }
             }
 
             if (Input.GetKeyDown(KeyCode.Joystick2Button1))
@@ -219,12 +237,19 @@
                 jumpTouchDiff.x = Input.GetAxis("KBH2") * 0.3f;
                 jumpTouchDiff.y = Input.GetAxis("KBV2") * 1f;
                 cMaster.SetPrefVelocity(jumpTouchDiff);
-                jumpID = 0;
+                if (jumpID == -1)
+                {
+                    jumpID = controllerJumpID;
+                }
             }
             else
             {
                 jumpTouchDiff = Vector2.zero;
                 cMaster.SetPrefVelocity(jumpTouchDiff);
+                if (jumpID == controllerJumpID)
+                {
+                    jumpID = -1;
+                }
             }
 
             if (Input.GetButtonDown("KBR"))
@@ -252,8 +277,7 @@
         else if (controllerId == 4) //p2 wasd controls
         {
             // Modes 4 and 5 fire an action on the first frame a direction is held, because
-            // jumpTouchDiff is zero only when the previous frame had no input. They also set
-            // jumpID back to -1 on release.
+            // jumpTouchDiff is zero only when the previous frame had no input.
             if (Mathf.Abs(Input.GetAxis("KBH1")) > 0.05f || Mathf.Abs(Input.GetAxis("KBV1")) > 0.05f)
             {
                 if (jumpTouchDiff == Vector2.zero) //this means we're just starting the direction, so we'll automatically prestrike
@@ -296,13 +320,19 @@
                 }
 
                 cMaster.SetPrefVelocity(jumpTouchDiff);
-                jumpID = 0;
+                if (jumpID == -1)
+                {
+                    jumpID = controllerJumpID;
+                }
             }
             else
             {
                 jumpTouchDiff = Vector2.zero;
                 cMaster.SetPrefVelocity(jumpTouchDiff);
-                jumpID = -1;
+                if (jumpID == controllerJumpID)
+                {
+                    jumpID = -1;
+                }
             }
         }
         else if (controllerId == 5) //p2 arrow keys controls
@@ -346,13 +376,19 @@
                 }
 
                 cMaster.SetPrefVelocity(jumpTouchDiff);
-                jumpID = 0;
+                if (jumpID == -1)
+                {
+                    jumpID = controllerJumpID;
+                }
             }
             else
             {
                 jumpTouchDiff = Vector2.zero;
                 cMaster.SetPrefVelocity(jumpTouchDiff);
-                jumpID = -1;
+                if (jumpID == controllerJumpID)
+                {
+                    jumpID = -1;
+                }
             }
         }
 
@@ -445,7 +481,7 @@
     /// </summary>
     private void JumpJoystickBegan()
     {
-        if (jumpID < 0) //if we haven't started using the jump joystick yet
+        if (jumpID == -1) //if neither a finger nor a controller is using the jump joystick yet
         {
             jumpJoystick.gameObject.SetActive(true);
             jumpID = touch.fingerId;
